The inventory document model is written in dated, roundabout C#. Each property spends four lines on a plain getter. The document lookup uses a safe `as` cast whose null result is dereferenced anyway. The office-number check spells out a null-or-empty test by hand, and the row scan uses an index loop only to read each item.

Please bring these spots to the plain idioms the language offers, so the class states its intent directly. One behaviour change is accepted and should be kept. A device list item of the wrong type should fail at the lookup with a cast error, rather than later with a null reference.

The class is small, but a lot of it is ceremony. Seven properties each take a brace block with a single `get { return ...; }`. The fields behind them are readonly holders created once, so these getters are pure pass-throughs: `SumMinus`, `SumPlus`, `TotalSum`, `IsTsdDocNumberExist`, `IsTsdAmountExist`, `IsTsdSendCmdEnable`, and the override `DocumentTypeName` that returns `DocumentNameEnum.Invent`. Expression-bodied members say the same thing in one line each. The signatures stay as they are, so callers see the same types, the same names and the same instances. The override keeps its `override` modifier, so the base class still dispatches to it.

The more telling idiom is the lookup. Both `UpdateDocument` overloads write `ItemSource.GetListItemById(Id) as IGkInventDocument` and then use the result with no null check. The comment above the first overload admits the consequence: a list item of the wrong type becomes null, and `UpdateFields` then throws a NullReferenceException. So `as` promises tolerance that the code never delivers. The reader has to follow the null into another method to see where it blows up.

A direct cast fits better. It throws InvalidCastException at the lookup line and names both types, which is exactly where the bad assumption lies. One detail matters here: a cast of null yields null, just as `as` does. If `GetListItemById` returns null because no item matches the Id, the outcome is the same as today, a null `document` handed on to the next call. Only the wrong-type case changes. It changes from a NullReferenceException thrown inside `UpdateFields`, or inside whatever the header refresh does with a null document, to an InvalidCastException at the cast. The task names that difference, and I accept it because it is the only caller-visible effect.

I also considered keeping `as` and adding an explicit null check with an early return or a custom exception. That would invent a new policy for a case that nobody handles today, and it would quietly swallow a programming error if I chose to return. The cast keeps the failure loud and simply moves it to the honest spot. The comment above the first overload must change with it, because it describes the `as` behaviour that no longer exists. The new comment will say that a wrong-typed item fails at the cast instead of surfacing later as a null reference.

The second overload has the same line, followed by the comment about Document, RowsList and DocumentData changes. Only the lookup changes there. The switch and the order inside each case stay: `UpdateItemList` before `UpdateFields` and `UpdateTsdSendEn` for rows, and data, fields and send state for document data. The order matters because `IsGoodItemsAmountOk` reads `Items`.

In the Document case, today a wrong-typed item reaches `UpdateGoodsDocumentHeader` as null. What that method does with null is up to the base class, probably a NullReferenceException as well. After the change the same situation stops at the cast before the header refresh is called. That is consistent with the other branches, and it falls within the difference the task already names.

In `DetermineTsdSendEn`, `OfficeNumber.Value == null || OfficeNumber.Value.Length == 0` is the hand-written form of `string.IsNullOrEmpty`. `OfficeNumber.Value` is probably a string, since the check reads `Length` on it and an office document number is textual. `string.IsNullOrEmpty` lives in the standard library and needs no new import, because the keyword `string` always names `System.String` without any using directive. The doc comment says that a null or empty OfficeNumber gives InventoryDocumentNoDocNumber even when amounts are missing, and it stays correct. The order of checks is unchanged, so the first failure still wins.

Two examples pin this down. With `OfficeNumber.Value` equal to an empty string, the current expression is false on the null test and true on the length test, so the method returns `ResCode.InventoryDocumentNoDocNumber`. `string.IsNullOrEmpty("")` is true, so the result is the same. With a value like "12", both forms are false, and the method goes on to the amount check. A whitespace-only value such as " " passes both forms alike. I deliberately do not switch to `IsNullOrWhiteSpace`, because that would change which documents may be sent.

`IsGoodItemsAmountOk` walks `Items` with `for (var i = 0; i < Items.Count; ++i)` and immediately copies `Items[i]` into `item`. The index is never used for anything else, so a `foreach` over `Items` reads better and drops the copy line. `Items` exposes `Count` and an indexer, so it is almost certainly a list-like collection that implements enumeration. That still has to be checked against the base class declaration before the change compiles.

The loop body stays as it is. The early `return false` on an article row without an old amount still ends the scan, so the comment about the loop stopping there remains true. `hasItem` still becomes true only after an article row passes.

The documented examples give the same answers under both loops. Rows (article, old 5) and (no article) give true. Adding a row (article, no old amount) gives false at that row, and an empty collection gives false because the body never runs. Iteration order is the list order in both forms, which matters only for where the early return happens, not for the result.

Several things stay as they are on purpose. `UpdateTsdSendEn` takes a document parameter that it ignores, but removing it is a different cleanup and not an idiom swap. The value-holder fields keep their explicit declarations, because `UpdateFields` passes the concrete `Sum` and `ValidatableValue` instances into the device getters, and folding them into auto-properties would risk a type mismatch there. A test should feed `UpdateDocument` a list item of some other type and expect InvalidCastException. It should check that a missing item still behaves as before, and it should run `IsTsdSendCmdEnable` through the empty, null and populated office number cases and the three row scenarios above.

@@ -69,40 +69,19 @@
             #region Fields
 
 
-            public ISum SumMinus
-            {
-                get { return m_SumMinus; }
-            }
+            public ISum SumMinus => m_SumMinus;
 
-            public ISum SumPlus
-            {
-                get { return m_SumPlus; }
-            }
+            public ISum SumPlus => m_SumPlus;
 
-            public ISum TotalSum
-            {
-                get { return m_TotalSum; }
-            }
+            public ISum TotalSum => m_TotalSum;
 
-            public IValue<bool?> IsTsdDocNumberExist
-            {
-                get { return m_IsTsdDocNumberExist; }
-            }
+            public IValue<bool?> IsTsdDocNumberExist => m_IsTsdDocNumberExist;
 
-            public IValue<bool?> IsTsdAmountExist
-            {
-                get { return m_IsTsdAmountExist; }
-            }
+            public IValue<bool?> IsTsdAmountExist => m_IsTsdAmountExist;
 
-            public IValue<Result?> IsTsdSendCmdEnable
-            {
-                get { return m_IsTsdSendCmdEnable; }
-            }
+            public IValue<Result?> IsTsdSendCmdEnable => m_IsTsdSendCmdEnable;
 
-            public override DocumentNameEnum DocumentTypeName
-            {
-                get { return DocumentNameEnum.Invent; }
-            }
+            public override DocumentNameEnum DocumentTypeName => DocumentNameEnum.Invent;
 
             #endregion
 
@@ -116,9 +95,9 @@
             /// </summary>
             protected override void UpdateDocument(IGkInventDocumentManager ItemSource)
             {
-                // With 'as', a list item that is not an IGkInventDocument gives null, and
-                // UpdateFields would then throw a NullReferenceException.
-                var document = ItemSource.GetListItemById(Id) as IGkInventDocument;
+                // A list item that is not an IGkInventDocument fails right here with an
+                // InvalidCastException instead of surfacing later as a NullReferenceException.
+                var document = (IGkInventDocument)ItemSource.GetListItemById(Id);
                 UpdateFields(document);
                 UpdateTsdSendEn(document);
             }
@@ -126,7 +105,7 @@
 
             protected override void UpdateDocument(IGkInventDocumentManager ItemSource, ItemsListChangedData UpdateData)
             {
-                var document = ItemSource.GetListItemById(Id) as IGkInventDocument;
+                var document = (IGkInventDocument)ItemSource.GetListItemById(Id);
                 // A Document change refreshes only the header, so sums and send state keep their
                 // previous values. Row and data changes also recompute them. Any other kind is
                 // ignored.
@@ -171,7 +150,7 @@
             /// </summary>
             private Result DetermineTsdSendEn()
             {
-                if (OfficeNumber.Value == null || OfficeNumber.Value.Length == 0)
+                if (string.IsNullOrEmpty(OfficeNumber.Value))
                 {
                     return ResCode.InventoryDocumentNoDocNumber;
                 }
@@ -194,10 +173,8 @@
             {
                 var hasItem = false;
 
-                for (var i = 0; i < Items.Count; ++i)
+                foreach (var item in Items)
                 {
-                    var item = Items[i];
-
                     if (item.GoodArticle.Value.HasValue)
                     {
                         // One article row lacking an old amount fails the whole document, so the
